When several failed messages in one chat need to be stored or cleared together, every message needs its own queued task today. Each task opens and closes its own database connection and returns its own result, so the caller has to track many separate outcomes. When one of them fails, nothing shows which part of the group was written. Callers should be able to queue a whole group of inserts or deletes for one chat as a single request. That request should give back one combined row count, plus how far it got if it stopped early.

Today this task class carries exactly one request. A caller builds a ChatSqliteTask, calls one public method, and that method writes a command code into mCommand and its arguments into mParamMap, then pushes the task. Later, worker creates a ChatSqliteData, runs the one matching method, stores the outcome in a SqliteResultTO, and closes the data object in the finally block. One request therefore means one connection and one result object.

That is fine for a single failed message. It is awkward when a chat has several. The send path calls InsertSendFailMessage more than once in a row, once with csi and once with sei. The history controller deletes by cid one message at a time. To clear or store a group, a caller has to create one task per message. Each task is queued separately, opens its own ChatSqliteData, and produces its own result. The caller then has to wait for and combine all of them. Nothing in the current lines lets one request cover more than one cid or more than one entity.

What I want is two batch entry points that sit next to the existing ones: one that stores a list of entities for a chat, and one that deletes a list of cids from a chat. Each one queues a single task. That task does all its rows on the one ChatSqliteData that worker already opens, and leaves one result whose obj is the total row count. The single-message methods stay exactly as they are, so every current call still compiles and gets the same result.

I considered letting a caller call InsertSendFailMessage repeatedly on the same instance. That cannot work. Every call overwrites mCommand, and mParamMap.Add with a key that is already present would probably throw on the second call. The file's own design, one command per instance, points toward a new command code that carries a collection under its own key. So I am adding INSERT_SEND_FAIL_MESSAGES and DELETE_SEND_FAIL_MESSAGES with new codes 4 and 5, and two keys, F_ENTITIES and F_CIDS. The batch methods reuse F_CHAT_SEQ and F_CHAT_TYPE, because the chat is the same for every row in a batch.

The public methods take IEnumerable, so a caller can pass an array or a list. They copy it into a new List right away, before pushing. The worker runs later on another thread. If it only kept the caller's collection, a caller that clears or reuses its list after queuing would change what gets written. The copy also moves a null argument to the point of the call, as an ArgumentNullException from the List constructor, instead of a failure inside worker. chatType is stored through ToString, exactly as the single methods do. Batch rows therefore carry the same stored chat type text and can be read and deleted by the existing GetSendFailMessage and DeleteSendFailMessage.

In worker, each batch case loops over the list and calls the existing insertSendFailMessage or deleteSendFailMessage. It adds up the returned counts. Those are probably plain ints, given the existing comment that obj holds an int row count for insert and delete. I pass them through Convert.ToInt32 anyway, so the sum does not depend on the declared return type. I put each case body in braces so the local names do not clash within the switch.

Partial failure is the edge case that matters. There is no transaction API on ChatSqliteData in these lines, so the batch cannot be all-or-nothing without reaching into another class. Instead, I set result.obj to 0 before the loop and refresh it after every row. If the third of five inserts throws SQLiteException, the existing catch sets code to ERR_C_SQL and the message to MSG_ERR_SQL. obj is left alone and still holds the rows already written, which is 2 in that case if each insert reports one row. A caller can see how far the batch got and retry the rest. The finally block still closes the connection on every path.

A null entity inside the list behaves the way a null single entity does now. It probably raises NullReferenceException in the data layer, and the existing catch reports it as an SQL error. With the batch, obj also shows how many rows went in before it. I am not silently skipping nulls, because that would make the batch disagree with the single method. I am updating the comment in that catch so it names both insert methods and mentions the partial count.

An empty list is still pushed. If nothing were pushed, mResultObject would never be set, and a caller waiting on the result would wait for nothing. With the list empty, the loop does not run, code stays SUCCESS, and obj is 0.

Here are two examples with a chat whose ChatSeq is "42". Deleting cids "a", "b" and "c" today takes three tasks and three connections, and gives three results each holding that call's own count, say 1, 1 and 1 if each cid matches a row. With DeleteSendFailMessages(new[] { "a", "b", "c" }, "42", chatType), the work becomes one task and one connection, and the result is code SUCCESS with obj 3. With InsertSendFailMessages and an empty list, the result is SUCCESS with obj 0 rather than no task at all.

Some comments have to change with the code. The header comment should say that the batch methods share one connection and report a total. The remark in the GET case says obj is an int "for the other two commands", which becomes false, so it now says "for the other commands". I need System.Collections.Generic for List and IEnumerable. The call sites and the existing command codes 1 to 3 are untouched, and no stored column value changes.

For tests, the existing Sqlite helper that takes an Action on ChatSqliteTask is probably the right hook. The tests should cover five cases. A batch insert of two entities followed by GetSendFailMessage should return both. A batch delete of those cids should report 2 and leave the list empty. An empty batch should return SUCCESS with 0. The list passed in can be mutated after queuing, and the queued rows should stay as they were. A null entity placed second in a batch should produce ERR_C_SQL with obj 1.

@@ -3,9 +3,12 @@
  * Each public method records one command code and its arguments in the inherited parameter map,
  * then pushes the task. worker opens a ChatSqliteData and dispatches on the command. It leaves a
  * SqliteResultTO holding a status code and either a row count or the list of failed messages. Each
- * call overwrites mCommand, so one instance carries one request.
+ * call overwrites mCommand, so one instance carries one request. The batch methods queue several
+ * inserts or deletes for one chat as that single request, so all of them share one connection and
+ * the result holds their total row count.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SQLite;
 using GroupOffice.Chat.Worker;
@@ -28,6 +31,8 @@
         private const int INSERT_SEND_FAIL_MESSAGE = 1;
         private const int GET_SEND_FAIL_MESSAGE = 2;
         private const int DELETE_SEND_FAIL_MESSAGE = 3;
+        private const int INSERT_SEND_FAIL_MESSAGES = 4;
+        private const int DELETE_SEND_FAIL_MESSAGES = 5;
 
         /// <summary>
         /// Keys into mParamMap, shared between the queuing methods and worker.
@@ -36,6 +41,8 @@
         private const string F_CID = "CID";
         private const string F_CHAT_SEQ = "CHAT_SEQ";
         private const string F_CHAT_TYPE = "CHAT_TYPE";
+        private const string F_ENTITIES = "ENTITIES";
+        private const string F_CIDS = "CIDS";
 
         public void InsertSendFailMessage(SendMessageEntity csi, ChatType chatType)
         {
@@ -46,6 +53,19 @@
             mParamMap.Add(F_CHAT_TYPE, chatType.ToString());
             // The method returns before the row is written. The outcome appears in mResultObject
             // only after worker has run.
+            SqliteTaskMgt.getInstance().push(this);
+        }
+
+        /// <summary>
+        /// Stores several failed messages of one chat in a single queued task.
+        /// </summary>
+        public void InsertSendFailMessages(IEnumerable<SendMessageEntity> entities, ChatType chatType)
+        {
+            mCommand = INSERT_SEND_FAIL_MESSAGES;
+            // Copied now, because worker runs later and the caller may reuse its collection.
+            mParamMap.Add(F_ENTITIES, new List<SendMessageEntity>(entities));
+            mParamMap.Add(F_CHAT_TYPE, chatType.ToString());
+            // Pushed even when empty, so a result is always produced.
             SqliteTaskMgt.getInstance().push(this);
         }
 
@@ -66,6 +86,18 @@
             SqliteTaskMgt.getInstance().push(this);
         }
 
+        /// <summary>
+        /// Deletes several failed messages of one chat in a single queued task.
+        /// </summary>
+        public void DeleteSendFailMessages(IEnumerable<string> cids, string chatSeq, ChatType chatType)
+        {
+            mCommand = DELETE_SEND_FAIL_MESSAGES;
+            mParamMap.Add(F_CIDS, new List<string>(cids));
+            mParamMap.Add(F_CHAT_SEQ, chatSeq);
+            mParamMap.Add(F_CHAT_TYPE, chatType.ToString());
+            SqliteTaskMgt.getInstance().push(this);
+        }
+
         public override void worker(object sender, DoWorkEventArgs e)
         {
             var data = new ChatSqliteData();
@@ -81,12 +113,41 @@
                         break;
                     case GET_SEND_FAIL_MESSAGE:
                         // obj holds a List<SendMessageEntity> here but an int row count for the
-                        // other two commands, so whoever reads the result must cast according to
+                        // other commands, so whoever reads the result must cast according to
                         // the command.
                         result.obj = data.getSendFailMessage(mParamMap[F_CHAT_SEQ] as string, mParamMap[F_CHAT_TYPE] as string);
                         break;
                     case DELETE_SEND_FAIL_MESSAGE:
                         result.obj = data.deleteSendFailMessage(mParamMap[F_CID] as string, mParamMap[F_CHAT_SEQ] as string, mParamMap[F_CHAT_TYPE] as string);
+                        break;
+                    case INSERT_SEND_FAIL_MESSAGES:
+                        {
+                            // One connection serves the whole batch. obj is refreshed after every
+                            // row, so if a later row throws it still holds how many were written.
+                            var entities = mParamMap[F_ENTITIES] as List<SendMessageEntity>;
+                            var chatType = mParamMap[F_CHAT_TYPE] as string;
+                            int count = 0;
+                            result.obj = count;
+                            foreach (var entity in entities)
+                            {
+                                count += Convert.ToInt32(data.insertSendFailMessage(entity, chatType));
+                                result.obj = count;
+                            }
+                        }
+                        break;
+                    case DELETE_SEND_FAIL_MESSAGES:
+                        {
+                            var cids = mParamMap[F_CIDS] as List<string>;
+                            var chatSeq = mParamMap[F_CHAT_SEQ] as string;
+                            var chatType = mParamMap[F_CHAT_TYPE] as string;
+                            int count = 0;
+                            result.obj = count;
+                            foreach (var cid in cids)
+                            {
+                                count += Convert.ToInt32(data.deleteSendFailMessage(cid, chatSeq, chatType));
+                                result.obj = count;
+                            }
+                        }
                         break;
                 }
             }
@@ -98,9 +159,10 @@
             }
             catch (NullReferenceException ne)
             {
-                // A null entity passed to InsertSendFailMessage ends up here and is reported as an
-                // SQL error. Other exceptions, such as an Enum.Parse failure while reading, are
-                // not caught, and mResultObject is then never set.
+                // A null entity passed to InsertSendFailMessage or inside the list given to
+                // InsertSendFailMessages ends up here and is reported as an SQL error; for a batch,
+                // obj keeps the count written before it. Other exceptions, such as an Enum.Parse
+                // failure while reading, are not caught, and mResultObject is then never set.
                 result.code = GOExCode.ERR_C_SQL;
                 result.message = Resources.MSG_ERR_SQL;
                 Logger.writeError("ChatSqliteTask/worker Command=" + mCommand + ", NullReferenceException msg - " + ne.Message + ", Source=" + ne.Source);
